The brush size can only be changed by working the slider itself, which is fiddly when a small correction is wanted while watching the preview line. Let users turn the mouse wheel over the size slider to make the brush thicker or thinner in small, predictable steps, never leaving the slider's range.

The constructor hooks only ValueChanged on sliSize, so this code does nothing when the wheel turns over the slider. A stock WPF slider does not react to the wheel either, so the pointer has to drag or click to change the size. For a nudge of one unit that is clumsy, and the result is judged on BezPath, whose thickness is the slider value divided by six, so small moves matter.

The simplest route is to let the wheel change sliSize.Value and nothing else. ValueChanged also fires for changes made from code, so the existing handler carries the new size to the preview and everything else it maintains. Writing thickness from the wheel handler directly would duplicate that work and leave the thumb out of step. I subscribe in the constructor beside the existing hook, and only on the slider, so that scrolling elsewhere in the control keeps its present meaning.

One notch should move one unit. I avoid SmallChange because its value is probably set for keyboard use, or left at a default too small to notice. Some wheels and touchpads report less than a full notch, so I divide Delta by Mouse.MouseWheelDeltaForOneLine as a double; integer division would discard those movements. The result is limited to Minimum and Maximum. I mark the event handled even at a limit, so that a scrolling ancestor does not suddenly take over there.

With the slider at 12, a Delta of 120 leaves it at 12 today and the preview at 2; afterwards the slider reads 13 and the preview is about 2.17, provided the maximum allows it. A Delta of 30 gives 12.25. A test should pin down both of those, the opposite direction for a negative Delta, and that turning down at Minimum leaves the value where it is. Dragging still goes through the same ValueChanged handler.

@@ -41,6 +41,8 @@
             // The handler is subscribed here in code rather than in XAML, so it runs on every
             // change of the slider value, including ones made from code.
             sliSize.ValueChanged += sliSize_ValueChanged;
+            // The wheel only moves the slider; sliSize_ValueChanged then applies the new size.
+            sliSize.MouseWheel += sliSize_MouseWheel;
         }
         private void sliSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -78,6 +80,22 @@
                 // The preview line is one sixth of the slider value, so 12 gives a thickness of 2.
                 BezPath.StrokeThickness= e.NewValue / 6;
             }
+        }
+        /// <summary>
+        /// Slider units that one full wheel notch adds to or takes from the brush size.
+        /// </summary>
+        private const double WheelSizeStep = 1.0;
+        /// <summary>
+        /// Changes the brush size with the mouse wheel: up is thicker, down is thinner.
+        /// </summary>
+        private void sliSize_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Divided as a double so that wheels reporting less than a full notch still count.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double size = sliSize.Value + notches * WheelSizeStep;
+            sliSize.Value = Math.Max(sliSize.Minimum, Math.Min(sliSize.Maximum, size));
+            // Handled even at the limits, so that no ancestor starts scrolling there.
+            e.Handled = true;
         }
         /// <summary>
         /// 选择系统默认颜色
